The helpers that open modals, message boxes and temporary messages, and the ones that switch a button's loader, raise a click or hide close buttons, only work when called from the thread that owns the window. Called from background work, they fail while building or touching controls, after the loader has already been told to finish, so the user loses the message and the button can stay dimmed. They should work from any thread, still wait for the popup, and still hand back the message box. Callers already on the right thread must see no difference. The shared default popup background must also work on every thread, even if that makes it read-only.

The visual helpers here all do their work on whatever thread happens to call them. ShowMessageBox1Button completes the loader, constructs a MessageBox1Button, shows it through a WindowModal and returns it. The two and three button versions, ShowTempMessage, both modal paths, ButtonLoader, ButtonClick and ShowHideCloseButton follow the same pattern. None of them asks which thread owns the sender, although every one works on elements that WPF binds to a single thread.

That is a real gap in a program that synchronizes data and talks to a database. The synchronization views report failures and restore their reset button through these helpers, and that kind of work naturally runs away from the window's thread. A view can marshal each call itself, but then every view has to remember to do so, and a missed spot shows up only when something else has already gone wrong. These methods receive the sender, so they have what they need to find the right thread.

Take ShowMessageBox1Button("ERRO", "X", "OK", view) called from a pool thread. Under the present lines App.Loader.Complete(true) runs first, and then the constructor of the box runs on a thread that is not STA, where WPF refuses to create the control with an InvalidOperationException. The loader is told to finish, the text "X" never appears, and the worker is left with an exception about threading rather than the one it wants to report. Under the new lines the whole sequence runs on the thread of view, the box shows "X", and the worker gets the box back.

ButtonLoader shows the same weakness in a quieter way. With ButtonLoader(false, grid, view) from a worker, the first statement sets sender.IsEnabled and throws at once, so the opacity stays at 0.2 and the Loader stays Visible from the earlier call with true. With the new lines the same call enables the view, sets the opacity to 1 and collapses the Loader, just as it does today from the window's own thread.

I route the body of each helper through one small private method, RunOnUIThread, which takes an owner and an action. It looks up the owner's Dispatcher, runs the action directly when CheckAccess says the caller is already there, and otherwise uses Dispatcher.Invoke. The direct path matters most, because it is what nearly every caller takes today: same thread, same order of statements, same exceptions, and no extra trip through the message queue.

The obvious alternative is to send everything to the dispatcher of Application.Current. I prefer the sender's own dispatcher, because a window may live on a separate UI thread, and a call made from that thread works today. Sending it to the main thread would break it, since the box would be built on one thread and shown over a window owned by another. The application's dispatcher is only the fallback, for a null owner or one that reports no dispatcher. If there is no application object either, the action simply runs where it is called.

Invoke rather than BeginInvoke is the other deliberate choice. The message box methods return the box, and the customer details view keeps the result of a two button question, so that caller needs the method to come back only once Show has returned. BeginInvoke would hand back control before the question is even on screen. The cost is that a UI thread which is itself blocked waiting for the worker now deadlocks where it used to get an exception. That is a fault in such a caller, but it deserves a check in any code that waits on background work.

For the methods with a result I add a generic overload that stores the value in a local and goes through the same path. This keeps the thread decision in one place and avoids depending on which Invoke overload returns a typed value. The compiler separates the two overloads cleanly: a lambda that returns a box fits only the Func version, and one that returns nothing fits only the Action version.

Moving the statements is not enough by itself, because DefaultBackground is passed to all three message boxes. It is created by a static initializer, so it belongs to the thread that first touches this class. If that is a worker, an unfrozen brush cannot be used by a box built on the window's thread, and the popup would still fail. Freezing the brush removes its thread affinity. The colour stays #FFFFFFFF and the field stays public and assignable, so code may still put another brush there.

Freezing has one visible effect: code that changes the Color of that shared instance, or animates it directly, now gets an exception. I consider that unlikely for a default background, but it is worth a search before this goes in. A caller that assigns its own brush to DefaultBackground remains responsible for freezing it, or for creating it on the thread that shows the popup.

There is a limit that the helpers cannot lift. StandardShowModal and the Window overload of ShowModal receive elements that already exist, and those must belong to the same thread as the sender. A control built on another thread still fails when its FontSize is read, and I would rather keep that failure than hide it. The parameter comments of the two ShowModal overloads now say so. For the Window overload I use the window itself as owner when the sender is null, since it is the better guide to the right thread.

Exceptions thrown inside a marshalled action should reach the caller, because the worker may want to react. The Invoke overload that takes an Action does that in .NET 4.5 and later, which is probably the target here but still has to be confirmed. If the dispatcher has already shut down, that overload fails instead of returning. I leave that alone: quietly returning null for a question nobody answered would only move the problem into the caller.

Two workers can still open two popups over the same window. The first one probably runs a nested modal loop, and the second is dispatched inside it, so it appears on top. That is also what happens today when code on the window's thread opens a second box, so I do not add a queue. ButtonClick benefits as well: its handlers run on the button's thread, where they may touch their controls, and the method still returns only after they finish.

A test needs an STA thread with a running dispatcher and a window on it. From a worker it should call ButtonLoader with true and then false, and check opacity 0.2 and then 1, along with the Loader's visibility. It should call ButtonClick and check that the handler ran on the window's thread before the call returned. It should check that DefaultBackground is frozen and still white. The case I most want pinned is the direct path: a handler that throws during a same-thread ButtonClick must surface that very exception synchronously.

@@ -35,7 +35,18 @@
     public static class CALVITORManager
     {
         public static bool IsBackTextButtonDefault = false;
-        public static Brush DefaultBackground = new BrushConverter().ConvertFrom("#FFFFFFFF") as Brush;
+        public static Brush DefaultBackground = CreateDefaultBackground();
+
+        private static Brush CreateDefaultBackground()
+        {
+            Brush brush = new BrushConverter().ConvertFrom("#FFFFFFFF") as Brush;
+
+            // A frozen brush belongs to no thread, so popups can use it whichever thread touches
+            // this class first.
+            brush.Freeze();
+
+            return brush;
+        }
 
         /// <summary>
         /// Retorna Aplicação atual
@@ -230,7 +241,7 @@
         /// <summary>
         /// Abrir uma janela Modal sobre outra
         /// </summary>
-        /// <param name="contentControl">Qual a Janela para ficar como modal</param>
+        /// <param name="contentControl">Qual a Janela para ficar como modal, criada na mesma thread do sender</param>
         /// <param name="sender">Janela que vai receber a janela</param>
         public static void ShowModal(ContentControl contentControl, DependencyObject sender, string txtBackButton = "")
         {
@@ -244,30 +255,86 @@
 
         private static void StandardShowModal(ContentControl contentControl, DependencyObject sender, bool showCloseButton, string txtBackButton = "")
         {
-            // Completes the loader before any modal appears so it does not stay over the dialog.
-            App.Loader.Complete(true);
-
-            WindowModal window = new WindowModal();
-
-            // The default "back" text is used only when the flag is set; otherwise an empty text
-            // passes through as given.
-            if (IsBackTextButtonDefault)
-                txtBackButton = string.IsNullOrEmpty(txtBackButton) ? Resource("back") : txtBackButton;
-
-            window.Show(new BorderWindow(contentControl, showCloseButton, txtBackButton, contentControl.FontSize), Window.GetWindow(sender));
+            RunOnUIThread(sender, () =>
+            {
+                // Completes the loader before any modal appears so it does not stay over the dialog.
+                App.Loader.Complete(true);
+
+                WindowModal window = new WindowModal();
+
+                // The default "back" text is used only when the flag is set; otherwise an empty text
+                // passes through as given.
+                if (IsBackTextButtonDefault)
+                    txtBackButton = string.IsNullOrEmpty(txtBackButton) ? Resource("back") : txtBackButton;
+
+                window.Show(new BorderWindow(contentControl, showCloseButton, txtBackButton, contentControl.FontSize), Window.GetWindow(sender));
+            });
+        }
+
+        /// <summary>
+        /// Executa a ação na thread dona do elemento visual e espera ela terminar
+        /// </summary>
+        /// <param name="owner">Elemento que define a thread; sem ele vale a thread da Aplicação</param>
+        /// <param name="action">Ação que cria ou altera elementos visuais</param>
+        private static void RunOnUIThread(DispatcherObject owner, Action action)
+        {
+            Dispatcher dispatcher = FindDispatcher(owner);
+
+            // Already on the right thread: run in place, without going through the message queue.
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            // Invoke and not BeginInvoke: callers rely on the popup having been shown, and on its
+            // result, when the method returns. A thread the UI is waiting for must not call this.
+            dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Executa a função na thread dona do elemento visual e retorna o resultado dela
+        /// </summary>
+        /// <param name="owner">Elemento que define a thread; sem ele vale a thread da Aplicação</param>
+        /// <param name="function">Função que cria ou altera elementos visuais</param>
+        private static T RunOnUIThread<T>(DispatcherObject owner, Func<T> function)
+        {
+            T result = default(T);
+
+            RunOnUIThread(owner, () => { result = function(); });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Retorna o Dispatcher do elemento ou, na falta dele, o da Aplicação
+        /// </summary>
+        private static Dispatcher FindDispatcher(DispatcherObject owner)
+        {
+            // The owner comes first because a window may live on a UI thread of its own. Frozen
+            // objects have no dispatcher.
+            if (owner != null && owner.Dispatcher != null)
+                return owner.Dispatcher;
+
+            System.Windows.Application current = System.Windows.Application.Current;
+
+            return current != null ? current.Dispatcher : null;
         }
 
         /// <summary>
         /// Abrir uma janela Modal sobre outra
         /// </summary>
-        /// <param name="window">Qual a Janela para ficar como modal</param>
+        /// <param name="window">Qual a Janela para ficar como modal, criada na mesma thread do sender</param>
         /// <param name="sender">Janela que vai receber a janela</param>
         public static void ShowModal(Window window, DependencyObject sender)
         {
-            App.Loader.Complete(true);
-
-            WindowModal modal = new WindowModal();
-            modal.Show(window, sender);
+            RunOnUIThread(sender ?? window, () =>
+            {
+                App.Loader.Complete(true);
+
+                WindowModal modal = new WindowModal();
+                modal.Show(window, sender);
+            });
         }
 
         /// <summary>
@@ -275,19 +342,22 @@
         /// </summary>
         public static void ButtonLoader(bool clicked, DependencyObject btnGrid, UIElement sender)
         {
-            // Disables the sender while the action runs and dims the first button in the grid,
-            // showing its loader; pass false to restore both.
-            sender.IsEnabled = !clicked;
-
-            Button button = ReflectionHelper.FindVisualChildren<Button>(btnGrid).FirstOrDefault();
-
-            if (button != null)
-                button.Opacity = clicked ? 0.2 : 1;
-
-            Loader loader = ReflectionHelper.FindVisualChildren<Loader>(btnGrid).FirstOrDefault();
-
-            if (loader != null)
-                loader.Visibility = clicked ? Visibility.Visible : Visibility.Collapsed;
+            RunOnUIThread(sender, () =>
+            {
+                // Disables the sender while the action runs and dims the first button in the grid,
+                // showing its loader; pass false to restore both.
+                sender.IsEnabled = !clicked;
+
+                Button button = ReflectionHelper.FindVisualChildren<Button>(btnGrid).FirstOrDefault();
+
+                if (button != null)
+                    button.Opacity = clicked ? 0.2 : 1;
+
+                Loader loader = ReflectionHelper.FindVisualChildren<Loader>(btnGrid).FirstOrDefault();
+
+                if (loader != null)
+                    loader.Visibility = clicked ? Visibility.Visible : Visibility.Collapsed;
+            });
         }
 
         /// <summary>
@@ -297,15 +367,19 @@
         /// <param name="message">Mensagem que vai aparecer no popup</param>
         /// <param name="buttonText">Texto para aparecer no botão</param>
         /// <param name="sender">Janela que o modal vai ser aberto em cima</param>
+        /// <returns>O popup, criado e aberto na thread do sender</returns>
         public static MessageBox1Button ShowMessageBox1Button(string title, string message, string buttonText, DependencyObject sender)
         {
-            App.Loader.Complete(true);
-
-            MessageBox1Button messageBox = new MessageBox1Button(title, message, buttonText, CALVITORManager.DefaultBackground);
-
-            new WindowModal().Show(messageBox, sender);
-
-            return messageBox;
+            return RunOnUIThread(sender, () =>
+            {
+                App.Loader.Complete(true);
+
+                MessageBox1Button messageBox = new MessageBox1Button(title, message, buttonText, CALVITORManager.DefaultBackground);
+
+                new WindowModal().Show(messageBox, sender);
+
+                return messageBox;
+            });
         }
 
         /// <summary>
@@ -316,15 +390,19 @@
         /// <param name="button1Text">Texto para aparecer no botão 1</param>
         /// <param name="button2Text">Texto para aparecer no botão 2</param>
         /// <param name="sender">Janela que o modal vai ser aberto em cima</param>
+        /// <returns>O popup, criado e aberto na thread do sender</returns>
         public static MessageBox2Buttons ShowMessageBox2Buttons(string title, string message, string button1Text, string button2Text, DependencyObject sender)
         {
-            App.Loader.Complete(true);
-
-            MessageBox2Buttons messageBox = new MessageBox2Buttons(title, message, button1Text, button2Text, CALVITORManager.DefaultBackground);
-
-            new WindowModal().Show(messageBox, sender);
-
-            return messageBox;
+            return RunOnUIThread(sender, () =>
+            {
+                App.Loader.Complete(true);
+
+                MessageBox2Buttons messageBox = new MessageBox2Buttons(title, message, button1Text, button2Text, CALVITORManager.DefaultBackground);
+
+                new WindowModal().Show(messageBox, sender);
+
+                return messageBox;
+            });
         }
 
         /// <summary>
@@ -336,15 +414,19 @@
         /// <param name="button2Text">Texto para aparecer no botão 2</param>
         /// <param name="button3Text">Texto para aparecer no botão 3</param>
         /// <param name="sender">Janela que o modal vai ser aberto em cima</param>
+        /// <returns>O popup, criado e aberto na thread do sender</returns>
         public static MessageBox3Buttons ShowMessageBox3Buttons(string title, string message, string button1Text, string button2Text, string button3Text, DependencyObject sender)
         {
-            App.Loader.Complete(true);
-
-            MessageBox3Buttons messageBox = new MessageBox3Buttons(title, message, button1Text, button2Text, button3Text, CALVITORManager.DefaultBackground);
-
-            new WindowModal().Show(messageBox, sender);
-
-            return messageBox;
+            return RunOnUIThread(sender, () =>
+            {
+                App.Loader.Complete(true);
+
+                MessageBox3Buttons messageBox = new MessageBox3Buttons(title, message, button1Text, button2Text, button3Text, CALVITORManager.DefaultBackground);
+
+                new WindowModal().Show(messageBox, sender);
+
+                return messageBox;
+            });
         }
 
         /// <summary>
@@ -355,12 +437,15 @@
         /// <param name="sender">Janela que o modal vai ser aberto em cima</param>
         public static void ShowTempMessage(bool sucess, String message, DependencyObject sender)
         {
-            App.Loader.Complete(true);
-
-            if (sucess)
-                new TempMessage().ShowSucess(message, sender);
-            else
-                new TempMessage().ShowError(message, sender);
+            RunOnUIThread(sender, () =>
+            {
+                App.Loader.Complete(true);
+
+                if (sucess)
+                    new TempMessage().ShowSucess(message, sender);
+                else
+                    new TempMessage().ShowError(message, sender);
+            });
         }
 
         /// <summary>
@@ -381,7 +466,11 @@
 
         public static void ButtonClick(Button button)
         {
-            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            // The click handlers run on the button's thread and finish before this returns.
+            RunOnUIThread(button, () =>
+            {
+                button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            });
         }
 
         public static byte[] LoadImageFromPath(string folderPath, string fileName)
@@ -438,16 +527,19 @@
 
         public static void ShowHideCloseButton(DependencyObject view, Visibility visibility)
         {
-            Window win = System.Windows.Window.GetWindow(view);
-
-            var items = ReflectionHelper.FindVisualChildren<Button>(win);
-
-            foreach (var item in items)
-            {
-                // Close buttons are recognized only by a Tag equal to the string "btnClose".
-                if (item.Tag != null && item.Tag.Equals("btnClose"))
-                    item.Visibility = visibility;
-            }
+            RunOnUIThread(view, () =>
+            {
+                Window win = System.Windows.Window.GetWindow(view);
+
+                var items = ReflectionHelper.FindVisualChildren<Button>(win);
+
+                foreach (var item in items)
+                {
+                    // Close buttons are recognized only by a Tag equal to the string "btnClose".
+                    if (item.Tag != null && item.Tag.Equals("btnClose"))
+                        item.Visibility = visibility;
+                }
+            });
         }
 
         /// <summary>
